A SCPI command string may give a node several names separated by `|`, but this only works for some nodes. An optional node such as `[:POWer|PWR]` is torn into names with half a bracket each, a lone top-level anchor with aliases is registered unsplit, and the final node of a command never has its aliases split at all. Aliases should work the same at every position, optional or not, whenever a node is created, and existing nodes should always be looked up by their first name. Strings without `|` must register exactly as they do today.

When nodes are created, the alias notation is understood in one place only. The loop in `AddAnchorNodesToTree` splits `res` on `|`, builds a `ScpiNode` from the first piece and calls `AddMnemonic` for each further piece. That is the intended meaning of the notation, and I take it as the model. Everything else that creates a node either skips this step or reaches it with a string the split does not suit.

The first gap is the optional node. For an anchor `SENSe[:POWer|PWR]`, the second node should arrive in `res` as `[POWer|PWR]`, with one pair of brackets around all the names. The present split gives `[POWer` and `PWR]`. So the constructor receives an opening bracket with no partner, and `AddMnemonic` receives a closing one. Whatever `ScpiNode` does with them, neither is a name that anyone meant to register.

The second gap is the early exit above the loop. When `chStop == s.Length`, the whole anchor is a single node and `res` goes straight to `AddNodeToRoot`. For the command `POWer|PWR:RANGe` the anchor is `POWer|PWR`, nine characters long, so `chStop` is 9 and the tree gets the literal text `POWer|PWR`. The same two names one level deeper would have been split properly. The lookup that follows asks for `POWer`, which probably finds nothing under that literal name.

The third gap is the last node of a command. All three `AddSimple...` methods pass `ExtractCommandString(scpiCommand)` directly to the `ScpiNode` constructor. A command `ABORt|STOP` therefore hands over `ABORt|STOP` as one name. I infer that the constructor does not split on `|` itself, because otherwise the loop would have no reason to call `AddMnemonic`. That is worth a quick check, but splitting first is harmless either way.

The fix is to state the rule once and use it wherever a node is built. `SplitAliases` turns a node string into its names, `AddAliases` attaches all but the first, and `CreateCommandNode` combines them for the final node. For `[POWer|PWR]` the split now returns `[POWer]` and `PWR`. The first name carries the full pair of brackets, which is the form a plain optional node already has when it reaches the constructor, and the aliases are bare.

Putting the brackets on the first name only is a choice. It assumes that being optional belongs to the node and is settled by the constructor, which is probably right since a node has one position in the tree whatever it is called. The alternative is to bracket each alias too, but then `AddMnemonic` would have to understand the notation, and nothing in these lines suggests that it does. This should be confirmed against `ScpiNode` with a small test.

There is one form I must not damage. If someone writes `[A]|[B]`, the present loop splits it into two well-formed pieces, `[A]` and `[B]`. A careless repair would add a second closing bracket to the first and take one from the second. So `SplitAliases` only moves the bracket when the first name opens with `[` and contains no `]` of its own. With three names, `[A|B|C]` becomes `[A]`, `B` and `C`.

For the early exit, I keep `AddNodeToRoot` for a single name and let an aliased one fall through to the loop. The loop starts from `m_tree.Root`, so the node still lands at the top level, now with its aliases attached before `AddChild`. Dropping the early exit altogether would be tidier, but it would route plain one-word anchors through a different call, and I cannot be sure the two are identical in every respect. Keeping the plain path as it is costs one extra condition.

The lookup side deserves the same treatment. `SafeFindNode` has several nested branches that look for the last colon, test for a bracket before it, check the tail for `|` and then cut or not cut before calling `GetAnchorStr`. All of them try to reduce each node to its first name. It is simpler to say that directly: split the path on `:`, cut each part at its first `|`, and join again. Brackets left unbalanced by the cut do not matter, because `SafeFindNode` strips every `[` and `]` before it calls `FindNode`.

Taking `SENSe[:POWer|PWR]` through the present branches, the colon is at index 6 with `[` before it, the tail contains `|`, and the cut leaves `SENSe[:POWer`, so the tree is asked for `SENSe:POWer`. Under the new lines the parts are `SENSe[` and `POWer|PWR]`, the second is cut to `POWer`, and the joined text again becomes `SENSe:POWer`. A path such as `[:SENSe]:POWer` has no `|`, so splitting and joining gives it back unchanged and the lookup is still `:SENSe:POWer`.

One lookup does come out differently. If an alias has a bracket of its own, as in `C|D[1]:E`, the present `GetAnchorStr` resumes copying at the alias's `[` and produces `C[1]:E`, so the tree is asked for `C1:E`. As the last node of a path, the same `C|D[1]` is looked up as `C`. The new version asks for `C:E`, which agrees with the first name the node was created under. I consider that part of making aliases uniform.

The present code has a separate branch for strings without `|`, justified by a comment about microscopic performance. I drop it. The replacement does one split and one join per lookup, and commands are registered while the tree is being built rather than in a hot loop, so the branch buys little for the reading effort it demands.

Existing callers should not notice anything. The application's base builder registers strings such as `ABORt`, `INITiate[:IMMediate]` and `[:SENSe]:POWer[:RF]:RANGe:OPTimize`, none of which contains `|`. For these, `SplitAliases` returns a single unchanged name, `AddAliases` does nothing, and the constructor gets the same arguments as now. In each `AddSimple...` method the node is still created at the same point relative to the other steps, so a malformed string should fail at the same moment. I leave one limit alone: an anchor already found under its first name keeps the names it has, even if a later command lists more.

A test should register an optional aliased anchor, a lone top-level aliased anchor and an aliased final node through each of the three methods, then check that every name reaches the same node. It should also check that the optional node can still be omitted, since that is where my assumption about brackets lives. A last case should register a second command under an aliased anchor and confirm that the first anchor is reused rather than created twice.

@@ -31,63 +31,28 @@
 #region private methods
         ScpiNode SafeFindNode(string s)
         {
-            // Check for SCPI anchor with multiple alias
-            if (s.Split(new[] { '|' }).Length == 1)
-            {
-                s = s.Split(new[] { '|' })[0]; // this is a separate check for microscopic performance as most of the strings don't have the alias
-            }
-            else
-            {
-                int idx = s.LastIndexOf(":", StringComparison.Ordinal);
-                if (idx > 0)
-                {
-                    if (s[idx - 1] == '[')
-                    {
-                        if (s.Substring(idx, s.Length - idx - 1).Contains("|"))
-                        {
-                            s = GetAnchorStr(s.Substring(0, s.IndexOf('|', idx)));
-                        }
-                        else
-                        {
-                            s = GetAnchorStr(s);
-                        }
-                    }
-                    else
-                    {
-                        if (s.Substring(idx + 1, s.Length - idx - 1).Contains("|"))
-                        {
-                            s = GetAnchorStr(s.Substring(0, s.IndexOf('|', idx)));
-                        }
-                        else
-                        {
-                            s = GetAnchorStr(s);
-                        }
-                    }
-                }
-                else
-                {
-                    s = s.Split(new[] { '|' })[0];
-                }
-            }
+            // Nodes are looked up by their first name only, so drop any aliases
+            s = GetAnchorStr(s);
 
             // Make sure to avoid the optional notation(which is not supported by the CCL scpi tree engine.)
             return m_tree.FindNode(s.Replace("[", "").Replace("]", ""));
         }
 
+        /// <summary>reduces every node of a path to its first name.</summary>
+        /// <param name="s">the path, in which each node may have aliases separated by '|'.</param>
+        /// <returns>the path without aliases; its optional brackets may be left unbalanced.</returns>
         private static string GetAnchorStr(string s)
         {
-            string[] stringSeparators = new string[] { "|" };
-            string[] result = s.Split(stringSeparators, StringSplitOptions.None);
-            s = result[0];
-            for (int k = 1; k < result.Length; k++)
-            {
-                int index = result[k].IndexOfAny(new[] { '[', ':' });
+            string[] nodes = s.Split(new[] { ':' });
+            for (int k = 0; k < nodes.Length; k++)
+            {
+                int index = nodes[k].IndexOf('|');
                 if (index >= 0)
                 {
-                    s += result[k].Substring(index);
-                }
-            }
-            return s;
+                    nodes[k] = nodes[k].Substring(0, index);
+                }
+            }
+            return string.Join(":", nodes);
         }
 
         /// <summary>extracts the anchor node from a fullCommand.</summary>
@@ -211,6 +176,41 @@
             return retstr;
         }
 
+        /// <summary>splits a single node string into its names.</summary>
+        /// <param name="nodeString">the node string, e.g. "POWer|PWR" or "[POWer|PWR]".</param>
+        /// <returns>the names; for an optional node the first name carries both brackets.</returns>
+        private static string[] SplitAliases(string nodeString)
+        {
+            string[] names = nodeString.Split(new[] { '|' });
+            int last = names.Length - 1;
+            // One pair of brackets around all the names: keep the pair together on the first name
+            if (last > 0 && names[0].StartsWith("[", StringComparison.Ordinal) && names[0].IndexOf(']') < 0
+                && names[last].EndsWith("]", StringComparison.Ordinal))
+            {
+                names[0] = names[0] + "]";
+                names[last] = names[last].Substring(0, names[last].Length - 1);
+            }
+            return names;
+        }
+
+        /// <summary>adds every name after the first to the node as an additional mnemonic.</summary>
+        private static void AddAliases(ScpiNode node, string[] names)
+        {
+            for (int k = 1; k < names.Length; k++)
+            {
+                node.AddMnemonic(names[k]);
+            }
+        }
+
+        /// <summary>creates the final node of a command, including its aliases.</summary>
+        private static ScpiNode CreateCommandNode(string scpiCommand, ScpiCommand command, ScpiQuery query)
+        {
+            string[] names = SplitAliases(ExtractCommandString(scpiCommand));
+            ScpiNode node = new ScpiNode(names[0], command, query);
+            AddAliases(node, names);
+            return node;
+        }
+
         private static string BuildErrorString(string s, int start)
         {
             return "The SCPI string \"" + s + "\" appears to be badly formed from character " + start + " onwards, i.e. \"" + s.Substring(start) + "\"";
@@ -224,8 +224,7 @@
             {
                 string res = FindNextNodeString(s, ref chStart, out chStop);
                 ScpiNode cnode = m_tree.Root;
-                ScpiNode newParent = m_tree.Root;
-                if (chStop == s.Length)
+                if (chStop == s.Length && SplitAliases(res).Length == 1)
                 {
                     m_tree.AddNodeToRoot(res, null);
                     return true;
@@ -233,26 +232,15 @@
                 while (res != null)
                 {
                     // add anchor nodes that were missing
-                    string[] stringSeparators1 = new string[] { "|" };
-                    string[] result1 = res.Split(stringSeparators1, StringSplitOptions.None);
-                    res = result1[0];
-
-                    string subStr = s.Substring(0, chStop);
-                    ScpiNode node = SafeFindNode(subStr);
-                    if (node != null)
+                    ScpiNode node = SafeFindNode(s.Substring(0, chStop));
+                    if (node == null)
                     {
-                        cnode = node;
+                        string[] names = SplitAliases(res);
+                        ScpiNode newNode = new ScpiNode(names[0], null);
+                        AddAliases(newNode, names);
+                        node = cnode.AddChild(newNode);
                     }
-                    else
-                    {
-                        ScpiNode newNode = new ScpiNode(res, null);
-                        for (int k = 1; k < result1.Length; k++)
-                        {
-                            newNode.AddMnemonic(result1[k]);
-                        }
-                        newParent = cnode.AddChild(newNode);
-                        cnode = newParent;
-                    }
+                    cnode = node;
                     chStart = chStop;
                     res = FindNextNodeString(s, ref chStart, out chStop);
                 }
@@ -332,7 +320,7 @@
             {
                 command = new ScpiCommand(scpiParameters, commandAction);
             }
-            ScpiNode newNode = new ScpiNode(ExtractCommandString(scpiCommand), command, query);
+            ScpiNode newNode = CreateCommandNode(scpiCommand, command, query);
             anchor.AddChild(newNode);
             return newNode;
         }
@@ -347,7 +335,7 @@
         {
             // Create the ccl entities
             ScpiCommand command = new ScpiCommand(null, commandAction);
-            ScpiNode newNode = new ScpiNode(ExtractCommandString(scpiCommand), command, null);
+            ScpiNode newNode = CreateCommandNode(scpiCommand, command, null);
             //Find or create the anchor to which to add the node                    
             FindOrCreateAnchor(scpiCommand).AddChild(newNode);
             return newNode;
@@ -385,7 +373,7 @@
             ScpiCommand command = new ScpiCommand(new ScpiParameter[] { defParam }, commandAction);
             ScpiQuery query = new ScpiQuery(null, queryAction, new ScpiParameter[] { defParam });
 
-            commandNode = new ScpiNode(ExtractCommandString(scpiCommand), command, query);
+            commandNode = CreateCommandNode(scpiCommand, command, query);
             anchor.AddChild(commandNode);
             return commandNode;
         }
